A download set stores its map area and its hindcast and forecast spans, but it cannot answer questions about them. The corners may be assigned in either order, so any caller that compares them directly can get a wrong answer without warning. Let a set say whether a map position lies in its area, and whether its area and both spans take in those of another set, so that overlapping requests can be recognised. Corner order must not matter, and borders count as inside. Stored values, existing properties and saved data must stay as they are.

The class holds six numbers that together say how much a set asks for: two corners and two spans. At present they are plain stored values. The comment above the corners says outright that the setters keep what they are given and that corner order is up to the caller. That is a fair rule for storage, but it leaves every reader to work out what the area really is, and nothing in the class helps with that.

The trap is easy to show. Take corners -10, 38 and -9, 39 and ask whether the position -9.5, 38.5 is inside. A direct check of x against LowerLeftX as the lower bound and UpperRightX as the upper one says yes. Now assign the same corners the other way round, so that LowerLeftX is -9 and UpperRightX is -10. The setters accept this, yet the same check asks whether -9.5 is at least -9, which is false. The area is the same and the answer is wrong.

One remedy would be to put the corners in order inside the setters. I reject that. Each setter sees one value at a time, so it would have to swap fields while the object is still half filled, and the result would depend on the order of assignment. It would also change what the getters return. The update job copies all four corners, the hindcast and the forecast out of a set, and an existing test compares the six saved values exactly, so what is stored has to come back untouched.

So the ordering belongs in the question and not in the storage. For each axis I want a small private check that takes Math.Min and Math.Max of the two stored values and tests the given number against them, both ends included. With the swapped corners above, the X bounds become -10 and -9, so -9.5 is inside, exactly as with the corners the right way round. CoversPoint then simply requires both axes to agree.

The second question, whether one set takes in another, follows from the first. An area with sides along the axes contains another such area exactly when it contains two opposite corners of it. CoversExtentOf can therefore ask CoversPoint about the two stored corners of the other set. That makes the other set's corner order irrelevant too, because it does not matter which of the two is called lower left. No separate normalising step for the argument is needed.

Area alone is not enough to say that a request is already met, because the set also carries Hindcast and Forecast. The existing comment calls them spans and whole numbers, so I read a larger number as a longer span and require each span to be at least the other's. I am not giving them a unit, since nothing here states one. A negative number is stored like any other and simply compares as smaller, and the comment on the spans should state that reading.

A worked case: this set has corners -10, 38 and -9, 39, hindcast 1 and forecast 2. Another set asks for -9.75, 38.25 to -9.25, 38.75 with hindcast 1 and forecast 2. Today the class offers only the twelve numbers to compare by hand. With the new method both corners fall inside, 1 is at least 1 and 2 is at least 2, so the answer is true. If the other set wants forecast 3, the area still fits but 2 is not at least 3, so the answer is false.

ServerFiles is the part I deliberately leave out of the comparison. Two sets can share an area and spans and still list different files, so a positive answer does not mean that one set can replace the other. Comparing the lists would need a rule for when two DownloadFile objects mean the same thing, which would have to be checked in that type first, and the list may also be null. I prefer a method whose name speaks of extent, plus a remark on ServerFiles that it plays no part, to a broader promise that I cannot back.

There are some numeric corners to settle. A set whose corners were never assigned has zeros everywhere, so its area is the single position 0, 0, and it covers that and nothing else. I accept this, because zero is a legitimate coordinate and cannot double as a marker for "not set". NaN gives false in every comparison, and Math.Min and Math.Max pass it on, so a set with NaN in a corner covers nothing. That is the cautious answer.

Accepting the corners in any order has one price. If the numbers are longitudes, an area running from 170 across the date line to -170 cannot be told from one whose corners were swapped. It will be read as reaching from -170 to 170. Telling the two apart would need a convention that the stored values do not carry, so I treat them as plain numbers and say so in the comment on the corners, where whoever assigns them will look.

The class is marked Serializable, and sets are probably written to disk somewhere, which has to shape the form of the addition. I add no field, so field-based serialization sees the same object as before. I also make the new members methods and not read-only properties, because some serializers write out every readable property and the saved data would then gain entries. Passing null to CoversExtentOf is a caller's mistake and not an empty request, so it raises ArgumentNullException and does not return false.

A test should pin down the position check for both corner orders with the same expected result, including a mixed case where only the X values are swapped. It should cover a position exactly on a border, one just outside on each axis, and the untouched set at 0, 0. For the comparison of two sets it should check equal extents, a smaller area with swapped corners, an area sticking out on one side, and a longer hindcast and a longer forecast separately. It should also confirm that the six properties still return what was assigned after the questions have been asked.

@@ -11,6 +11,8 @@
     /// they will also share their download folder.
     /// The collection could actually contain only 
     /// one file.
+    /// Two sets can be compared by extent, that is by
+    /// map area and time spans, with CoversExtentOf.
     /// </summary>
     [Serializable]
     public class DownloadSet
@@ -18,6 +20,9 @@
         /// <summary>
         /// Corners of the map area this set covers, lower-left then upper-right; the setters keep
         /// values as given, so corner order is up to the caller.
+        /// CoversPoint and CoversExtentOf accept the corners in any order and treat coordinates as
+        /// plain numbers. An area never wraps round: corners at 170 and -170 are read as the range
+        /// from -170 to 170.
         /// </summary>
         private double lowerLeftX;
         public double LowerLeftX
@@ -40,6 +45,16 @@
             set { upperRightX = value; }
         }
 
+        /// <summary>
+        /// True when x lies between the two stored X values, whichever of them is larger.
+        /// Both ends count as inside, NaN never does.
+        /// </summary>
+        private bool EnclosesX(double x)
+        {
+            return x >= Math.Min(lowerLeftX, upperRightX)
+                && x <= Math.Max(lowerLeftX, upperRightX);
+        }
+
         private double upperRightY;
         public double UpperRightY
         {
@@ -48,7 +63,30 @@
         }
 
         /// <summary>
+        /// True when y lies between the two stored Y values, whichever of them is larger.
+        /// Both ends count as inside, NaN never does.
+        /// </summary>
+        private bool EnclosesY(double y)
+        {
+            return y >= Math.Min(lowerLeftY, upperRightY)
+                && y <= Math.Max(lowerLeftY, upperRightY);
+        }
+
+        /// <summary>
+        /// Tells whether a map position lies in the area of this set.
+        /// A set whose corners were never assigned covers only the position 0, 0.
+        /// </summary>
+        /// <param name="x">position on the axis of LowerLeftX and UpperRightX</param>
+        /// <param name="y">position on the axis of LowerLeftY and UpperRightY</param>
+        /// <returns>true when the position is inside the area or on its border</returns>
+        public bool CoversPoint(double x, double y)
+        {
+            return EnclosesX(x) && EnclosesY(y);
+        }
+
+        /// <summary>
         /// Hindcast and forecast spans are whole numbers; any int is stored, zero included.
+        /// When two sets are compared, the larger number is taken as the longer span.
         /// </summary>
         private int hindcast;
         public int Hindcast
@@ -64,6 +102,15 @@
             set { forecast = value; }
         }        
         
+        /// <summary>
+        /// True when both spans of this set are at least as long as those of the other set.
+        /// </summary>
+        private bool CoversSpansOf(DownloadSet other)
+        {
+            return hindcast >= other.hindcast
+                && forecast >= other.forecast;
+        }
+
         /// <summary>
         /// Name of the Set of Downloads
         /// </summary>
@@ -90,6 +137,7 @@
         private List<DownloadFile> serverFiles;
         /// <summary>
         /// Null until assigned, as is Downloads below, so readers must check before iterating.
+        /// The files play no part in CoversExtentOf.
         /// </summary>
         public List<DownloadFile> ServerFiles
         {
@@ -113,6 +161,25 @@
             set { downloads = value; }
         }
 
+        /// <summary>
+        /// Tells whether the area and both time spans of this set take in those of another set.
+        /// Only the extent is compared: the two sets may still list different server files.
+        /// </summary>
+        /// <param name="other">set whose extent is looked for in this one</param>
+        /// <returns>true when nothing of the other extent falls outside this one</returns>
+        public bool CoversExtentOf(DownloadSet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // two opposite corners are enough to enclose the whole area, in whichever order
+            return CoversPoint(other.lowerLeftX, other.lowerLeftY)
+                && CoversPoint(other.upperRightX, other.upperRightY)
+                && CoversSpansOf(other);
+        }
+
 
     }
 }
